With field display on, a box shows its column label and name in its top corners only if the text takes less than half the box's width. On narrow boxes a longer label disappears completely, so you cannot tell which field the box belongs to. A label that is too wide should be cut short and end in an ellipsis, and be left out only if not even one visible character fits. Labels that fit today must look the same, and boxes too low for a label still show none. An empty name should no longer leave a tiny empty frame.

The field display has three labels to draw: the column label at the top left, Name at the top right, and m_TableCellLabel at the top right when the box has one. Each goes through the same test, which doubles the measured text size and compares it with _szfsize times screenResolution. If either direction fails, neither text nor frame is drawn. The test treats width and height alike, and that is the cause of the problem. Too little height leaves nothing useful to do, but too little width still leaves room for part of the text.

The loss falls where the label matters most. A narrow box with a long field name gets no hint at all, while a wide box, which has space to spare, shows everything. The user sees an unlabelled box and cannot tell whether it has no name or whether the name simply did not fit.

The height rule stays as it is and is checked first, on the full text. Shortening a line does not make it lower, so a box that is too low is rejected after one measurement. The width rule changes its meaning: text that passes it is drawn unchanged, and text that fails it is cut to its longest beginning that fits together with an ellipsis.

Take a box 80 units wide and tall enough, and suppose for simplicity that every character of "CustomerNumber", and the ellipsis too, measures 6 units. The text is 84 wide, so today the test compares 168 with 80 and draws nothing. With the new rule the result is "Cust…", which measures 30. If the right edge of the box is at 240, the text starts at 210 and its frame runs from 207 to 240. Under the same assumption the name "Code" measures 24, and 48 is below 80, so it is drawn whole in the same position as now.

Shortened text needs a slightly stricter limit than whole text. The left frame is 6 units wider than its text and the right frame 3 units wider, so two labels that each fill nearly half of the box could collide in the middle. That is rare while long labels simply vanish, but it would become the normal case once both corners are filled up to the limit. I therefore make a shortened text leave 6 units spare within its half. In the example, five characters and the ellipsis make 36, and twice 42 is 84, which is too much; four make 30, and twice 36 is 72, which fits.

With that margin, two shortened labels cannot overlap. When one label is whole and the other shortened, the frames may still touch by a few units in the extreme case, but the text of neither runs into the frame of the other. Applying the margin to whole text as well would be tidier, but it would shorten labels that are complete today, and those must stay as they are.

I considered letting the drawing library trim the text, with a layout rectangle and an ellipsis trimming mode on the StringFormat. It would take less code, but the frame has to hug the text that is actually drawn, and I want a definite answer to whether at least one visible character survived. Working out the string first gives both: the final string is measured once more, and text and frame are placed from that one size.

Finding the cut by dropping one character at a time would be the simplest loop, but this runs whenever the boxes are painted, and a form can probably hold many of them. Halving the range between a length known to fit and one known not to fit keeps the number of measurements small even for long names. For the fourteen characters of the example it tries 7, 3, 5 and 4 and settles on 4. A one-character text never enters the loop and comes back empty, which is right, because an ellipsis alone tells the user nothing.

Two details of the cut need care. It must not split a surrogate pair, because half a pair is drawn as a placeholder glyph, so if the last kept character is a high surrogate it is dropped too. Spaces at the end of the kept part are also removed, so the ellipsis follows a visible character. If only spaces remain, the result is empty and nothing is drawn, so a label can never shrink to a bare ellipsis.

The padding of a label raises the question of whether an ellipsis could appear after a text that is really complete, with only trailing blanks removed. By default MeasureString does not count trailing spaces, so the padded text measures the same as the text without them. Adding an ellipsis makes it wider than something already over the limit, so that length is never chosen.

The empty name is a smaller flaw in the same lines. The column label has an explicit check that keeps an empty text from getting a frame, but Name does not. An empty Name measures zero, passes the test and leaves a frame 3 units wide and 2 high in the corner. A null or empty text now returns before anything is measured, so the rule already used for the column label holds for every label. This is the only other thing on screen that changes.

Today the drawing is written out three times, and the font, brush, format and pen setup twice. Adding the shortening to each copy would invite them to drift apart, so I move the work into one private method that takes the text, the rectangle, the scaled box size, the alpha and a choice of corner. The only geometric difference between the corners is where the frame starts and whether it is 6 or 3 units wider than the text. The frame color still depends on SetLockRegion, red when locked and grey otherwise, and the text stays blue at nTransAlpha.

The present lines also create a Font, a Brush, a StringFormat and up to two Pens for each box and never dispose of them. With the setup in one place, using statements release them as soon as the label is drawn, including on the early returns. I keep them local to the method and do not introduce shared instances, because the colors depend on the alpha and the lock state of the individual box.

Tests should pin down four situations on a bitmap-backed Graphics: a text that fits comes out unchanged, a text that is too wide gives a string that ends in the ellipsis and measures below half the width less 6, a box too narrow for one character draws nothing, and an empty name leaves the corner untouched. The real widths depend on the installed font, so the expectations should compare against measured sizes and not fixed numbers. A column label and a name that are both too long for the same box are worth checking by eye as well, since that is where the margin earns its place.

@@ -2,7 +2,8 @@
  * Renders an ItiRect text box onto a Graphics for screen or print, and adds text-length helpers
  * and a one-click region finder. Draw picks an alpha and a fill color from the selection, overflow
  * and link state. It draws the rotated box inside a graphics container, passes the text to
- * DrawWrite, then on screen adds field labels and a red cross for unprinted boxes. ValidateText
+ * DrawWrite, then on screen adds field labels, shortened with an ellipsis where the box is too
+ * narrow, and a red cross for unprinted boxes. ValidateText
  * and GetLineCount walk _text against NumPerRows and NumOfRows, and GetLineCount records overflow
  * in m_bIsOverflow, which Draw reads to color the box. GetOneClickRect grows a rectangle outward
  * from a click across light pixels of the background bitmap until each side meets a dark line.
@@ -292,6 +293,7 @@
                     // appears, at the top right.
                     if (m_pDocument.m_bShowField)
                     {
+                        SizeF szBox = new SizeF(_szfsize.Width * screenResolution.Width, _szfsize.Height * screenResolution.Height);
                         if (m_TableCellLabel == null || m_TableCellLabel == "")
                         {
                             string strName = null, strLabel = null;
@@ -322,73 +324,12 @@
                             {
                                 strLabel = "";
                             }
-                            Font fontLabel = new Font("Meiryo UI", 9);
-                            Brush brushLabel = new SolidBrush(Color.FromArgb(nTransAlpha, 0, 0, 255));
-                            StringFormat StringFormLabel = new StringFormat();
-                            StringFormLabel.FormatFlags = StringFormatFlags.NoClip;
-                            // A near-unlimited layout size, so MeasureString does not wrap.
-                            Size size = new Size(32767, 32767);
-                            Pen penLabel = new Pen(Color.FromArgb(nTransAlpha, 147, 147, 147));
-                            if (!SetLockRegion)
-                            {
-                                penLabel = new Pen(Color.FromArgb(nTransAlpha, 147, 147, 147));
-                            }
-                            else
-                            {
-                                penLabel = new Pen(Color.FromArgb(nTransAlpha, 255, 0, 0));
-                            }
-
-                            PointF position = new PointF(rectangle.X, rectangle.Y);
-                            SizeF sizeText = graphics.MeasureString(strLabel, fontLabel, size);
-                            // The frame is 6 wider and 2 taller than the text, which is drawn
-                            // offset by 3 and 2 inside it.
-                            RectangleF rtLabelDraw = new RectangleF(position.X, position.Y, sizeText.Width+6, sizeText.Height+2);
-                            // A label is drawn only if its text is under half the box's device
-                            // width and height, e.g. an 80-wide box shows only labels narrower
-                            // than 40.
-                            if (2 * sizeText.Width < _szfsize.Width * screenResolution.Width && 2 * sizeText.Height < _szfsize.Height * screenResolution.Height)
-                            {
-                                graphics.DrawString(strLabel, fontLabel, brushLabel, new PointF(position.X + 3, position.Y + 2), StringFormLabel);
-                                // An empty label gets no frame.
-                                if (strLabel != null && strLabel != "") { graphics.DrawRectangle(penLabel, rtLabelDraw.Left, rtLabelDraw.Top, rtLabelDraw.Width, rtLabelDraw.Height); }
-                            }
-
-                            sizeText = graphics.MeasureString(strName, fontLabel, size);
-                            // Name is right-aligned to the box's top-right corner, with its frame
-                            // reaching 3 units left of the text.
-                            position = new PointF(rectangle.Right - sizeText.Width , rectangle.Top);
-                            rtLabelDraw = new RectangleF(position.X - 3, position.Y, sizeText.Width + 3, sizeText.Height + 2);
-                            if (2 * sizeText.Width < _szfsize.Width * screenResolution.Width && 2 * sizeText.Height < _szfsize.Height * screenResolution.Height)
-                            {
-                                graphics.DrawString(strName, fontLabel, brushLabel, new PointF(position.X, position.Y + 2), StringFormLabel);
-                                graphics.DrawRectangle(penLabel, rtLabelDraw.Left, rtLabelDraw.Top, rtLabelDraw.Width, rtLabelDraw.Height);
-                            }
+                            DrawCornerLabel(graphics, strLabel, rectangle, szBox, nTransAlpha, false);
+                            DrawCornerLabel(graphics, strName, rectangle, szBox, nTransAlpha, true);
                         }
                         else
                         {
-                            Font fontLabel = new Font("Meiryo UI", 9);
-                            Brush brushLabel = new SolidBrush(Color.FromArgb(nTransAlpha, 0, 0, 255));
-                            StringFormat StringFormLabel = new StringFormat();
-                            StringFormLabel.FormatFlags = StringFormatFlags.NoClip;
-                            Size size = new Size(32767, 32767);
-                            Pen penLabel = new Pen(Color.FromArgb(nTransAlpha, 147, 147, 147));
-                            if (!SetLockRegion)
-                            {
-                                penLabel = new Pen(Color.FromArgb(nTransAlpha, 147, 147, 147));
-                            }
-                            else
-                            {
-                                penLabel = new Pen(Color.FromArgb(nTransAlpha, 255, 0, 0));
-                            }
-
-                            SizeF sizeText = graphics.MeasureString(m_TableCellLabel, fontLabel, size);
-                            PointF position = new PointF(rectangle.Right - sizeText.Width, rectangle.Top);
-                            RectangleF rtLabelDraw = new RectangleF(position.X - 3, position.Y, sizeText.Width + 3, sizeText.Height + 2);
-                            if (2 * sizeText.Width < _szfsize.Width * screenResolution.Width && 2 * sizeText.Height < _szfsize.Height * screenResolution.Height)
-                            {
-                                graphics.DrawString(m_TableCellLabel, fontLabel, brushLabel, new PointF(position.X, position.Y + 2), StringFormLabel);
-                                graphics.DrawRectangle(penLabel, rtLabelDraw.Left, rtLabelDraw.Top, rtLabelDraw.Width, rtLabelDraw.Height);
-                            }
+                            DrawCornerLabel(graphics, m_TableCellLabel, rectangle, szBox, nTransAlpha, true);
                         }
                     }
 
@@ -447,6 +388,36 @@
         #endregion
 
         #region メンバ関数
+
+        /// <summary>
+        /// Draws a framed label in the top-left corner of the box, or the top-right one when
+        /// bRight is true. Its text stays under half of szBox, e.g. under 40 in an 80-wide box: a
+        /// wider text is shortened, and a text that is empty or too tall is not drawn.
+        /// </summary>
+        private void DrawCornerLabel(Graphics graphics, string strText, Rectangle rectangle, SizeF szBox, int nTransAlpha, bool bRight)
+        {
+            if (string.IsNullOrEmpty(strText)) { return; }
+            Color colorFrame = SetLockRegion ? Color.FromArgb(nTransAlpha, 255, 0, 0) : Color.FromArgb(nTransAlpha, 147, 147, 147);
+            using (Font fontLabel = new Font("Meiryo UI", 9))
+            using (Brush brushLabel = new SolidBrush(Color.FromArgb(nTransAlpha, 0, 0, 255)))
+            using (Pen penLabel = new Pen(colorFrame))
+            using (StringFormat formatLabel = new StringFormat(StringFormatFlags.NoClip))
+            {
+                SizeF sizeText = graphics.MeasureString(strText, fontLabel);
+                if (2 * sizeText.Height >= szBox.Height) { return; }
+                if (2 * sizeText.Width >= szBox.Width)
+                {
+                    strText = ShortenLabel(graphics, fontLabel, strText, szBox.Width);
+                    if (strText == "") { return; }
+                    sizeText = graphics.MeasureString(strText, fontLabel);
+                }
+                // The text sits 3 right of and 2 below the frame's corner; a right label ends at
+                // the box edge, a left one keeps 3 more units after the text.
+                float fLeft = bRight ? rectangle.Right - sizeText.Width - 3 : rectangle.Left;
+                graphics.DrawString(strText, fontLabel, brushLabel, new PointF(fLeft + 3, rectangle.Top + 2), formatLabel);
+                graphics.DrawRectangle(penLabel, fLeft, rectangle.Top, sizeText.Width + (bRight ? 3 : 6), sizeText.Height + 2);
+            }
+        }
 
         /// <summary>
         /// In fixed-character mode, cuts _text where it would need more than NumOfRows rows of
@@ -565,6 +536,26 @@
         {
             return true;
         }
+        /// <summary>
+        /// Cuts a too wide label to its longest beginning that, with an ellipsis and 6 units for
+        /// the frame, takes under half of fBoxWidth; empty when no visible character fits.
+        /// </summary>
+        private static string ShortenLabel(Graphics graphics, Font font, string strText, float fBoxWidth)
+        {
+            // nFit characters fit and nOver do not; the gap is halved until they are neighbours.
+            int nFit = 0, nOver = strText.Length;
+            while (nOver - nFit > 1)
+            {
+                int nMid = (nFit + nOver) / 2;
+                SizeF sizeCut = graphics.MeasureString(strText.Substring(0, nMid) + "\u2026", font);
+                if (2 * (sizeCut.Width + 6) < fBoxWidth) { nFit = nMid; }
+                else { nOver = nMid; }
+            }
+            // A surrogate pair is not split, and padding is not kept before the ellipsis.
+            if (nFit > 0 && char.IsHighSurrogate(strText[nFit - 1])) { nFit--; }
+            string strCut = strText.Substring(0, nFit).TrimEnd();
+            return strCut == "" ? "" : strCut + "\u2026";
+        }
         private static int GetValidLength(string text)
         {
             return text.Length;
